A pizza can be broken by a second pointer on touch screens. If a second finger starts dragging while a pizza is already carried, the static record of the dragged pizza is overwritten. A drop by the first finger on a customer, the oven or the bin then acts on the wrong pizza. If both fingers grab the same pizza, the pizza forgets its desk and is left floating where it was let go. Only one pizza, carried by one pointer, should be draggable at a time, and it should follow that pointer alone.

Today `OnBeginDrag` runs for every pointer that starts a drag on a pizza. Each time it sets the static `itemBeingDragged` to this object and stores `startPosition` and `startParent`. Then it reparents the pizza under `ItemManager.Instance._dragContainer`. `OnEndDrag` clears `itemBeingDragged` for whatever pointer ends. It sends the pizza back only if the pizza is still under the drag container. Nothing ties a drag to the pointer that began it. With a mouse that never matters. With several fingers it does.

The first failure involves two pizzas. Finger 0 picks up pizza A, and finger 1 then picks up pizza B. `itemBeingDragged` now points at B. The customer, oven and recycle bin code all read `ServeItem.itemBeingDragged` in their drop handlers. So when finger 0 drops A on a customer, the request checks B's `_cooked` and `_toppings`, and the oven or bin would act on B. Then finger 1 ends and B's `OnEndDrag` sets the static to null again.

The second failure involves one pizza and two fingers. Finger 0 begins, and the pizza moves under the drag container. Finger 1 begins on the same pizza and stores the drag container as `startParent` and the current drag spot as `startPosition`. If nothing takes the pizza, the return in `OnEndDrag` "restores" it into the drag container at that spot. It also re-enables `raycastTarget`. The pizza never gets back to its desk.

The fix is to refuse a drag while any pizza is already carried. When `OnBeginDrag` finds `itemBeingDragged` already set, it clears `eventData.pointerDrag` and returns. As far as I know the event system skips drag, drop and end-of-drag for a pointer whose `pointerDrag` is null. So a refused finger cannot trigger the oven's or a customer's drop with the other pizza in the static. A refusal that only returned early would not stop those drops. The other pointer's `pointerDrag` would still be set, and drop targets would still read the first pizza from the static.

This pizza also remembers whether it started a drag and which `pointerId` did so. `OnDrag` and `OnEndDrag` ignore events unless that drag is live and the pointer matches. `OnDisable` already clears the static when a dragged pizza is recycled. It now also drops the live flag. A pooled pizza reused at another desk would otherwise probably still answer an old finger that is held down. A fresh drag by a new pointer would also get the wrong id check. Adding a drag counter to the static instead would not help the same-pizza case: the second begin would still overwrite `startParent`.

`OnDrag` currently places the pizza at `Input.mousePosition`. That probably follows the mouse or the first touch rather than the pointer actually carrying the pizza. Using `eventData.position` makes the pizza follow its own pointer. This matters once the pointer that drags is the one that was admitted. The z value is still taken from the pizza's own position, as before.

Some flows stay as they are. A drop on the oven reparents the pizza before `OnEndDrag`. The matching pointer then clears the flag and the static, and leaves the pizza where the oven put it. A drop on the bin probably disables the pizza. `OnDisable` clears both the flag and the static, and any later end for that pointer returns early. With a single mouse (pointerId -1), begin, drag and end behave exactly as before, apart from the position source.

Two examples show the change. In the first, finger 0 drags A, finger 1 touches B, and finger 0 drops A on a customer. Today the customer judges B. With the guard, B's begin is refused and `itemBeingDragged` stays A, so the customer judges A. In the second, fingers 0 and 1 both grab A and both let go over empty space. Today A ends up parented to the drag container. With the guard, finger 1's begin is cancelled, so `startParent` keeps A's desk and A returns there.

A test should cover these cases. A second begin on another pizza must leave `itemBeingDragged` unchanged and null out that event's `pointerDrag`. A second begin on the same pizza must leave `startParent` intact. Drag and end events from a different `pointerId` must not move the pizza or clear the static. A pizza disabled mid-drag must accept a new drag after being enabled again.

@@ -27,11 +27,17 @@
     Vector3 startPosition;
     Transform startParent;
 
+    // True between the begin and the end of a drag of this pizza, made by the pointer in dragPointerId.
+    // Other pointers touching the pizza meanwhile are ignored.
+    bool dragging;
+    int dragPointerId;
+
     void OnDisable()
     {
         // A pizza recycled while dragged gets no end of the drag.
         if (itemBeingDragged == gameObject)
             itemBeingDragged = null;
+        dragging = false;
     }
 
     public void SetUp(int desk)
@@ -85,7 +91,19 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // One pizza at a time, carried by one pointer. A second finger on this pizza would store the
+        // drag container as the place to go back to, and a second pizza would take the place of the
+        // first one in itemBeingDragged while the first is still carried.
+        if (itemBeingDragged != null)
+        {
+            // Cancels the drag for this pointer, so it gets no drag, drop or end of drag.
+            eventData.pointerDrag = null;
+            return;
+        }
+
         AudioManager.Play("sfxIngameGrabFood");
+        dragging = true;
+        dragPointerId = eventData.pointerId;
         itemBeingDragged = gameObject;
         startPosition = transform.position;
         startParent = transform.parent;
@@ -95,13 +113,22 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector3 dragPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (!dragging || eventData.pointerId != dragPointerId)
+            return;
+
+        // The position of the pointer carrying the pizza, not of the mouse or of the first touch.
+        Vector3 dragPos = Camera.main.ScreenToWorldPoint(eventData.position);
         dragPos.z = transform.position.z;
         transform.position = dragPos;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A drag this pizza never started, or one that ended when the pizza was recycled.
+        if (!dragging || eventData.pointerId != dragPointerId)
+            return;
+
+        dragging = false;
         itemBeingDragged = null;
 
         // Still in the drag container means no target took it.
